The ancestry can only be inspected at its very top. Code that needs the parent's parent, or any ancestor further down, has to copy the whole ancestry and pop it repeatedly. It also has to remember to remove a current-instance marker first. Provide a way to read the shell and its instance at a given number of generations below the top without changing the ancestry.

Today the only read-only access is `Peek`. It looks at `shells[head]`, and if that entry is a `ShellForAncestralInstanceTracking` it steps back one slot and reports the marker's offset as the instance. Otherwise it returns the top entry as it is. That covers only the nearest generation. It also returns a `ShellForCurrentInstanceTop` as if it were a real shell when one has been pushed. Going deeper means building a new `AncestralShells` from the existing one and calling `Pop` several times, which is what ancestor lookups probably do now. `Pop` decrements `generationCount` for whatever is on top, so a leftover current-instance marker would quietly throw the count off.

I want an indexed peek that counts generations from the tip. A loop of `Pop` calls on a copy is the obvious alternative, but it allocates a list per lookup and repeats that marker pitfall. Instead I walk the list downward once. Tracking markers sit directly after the shell they belong to, so going down I meet the marker first and remember its offset as the instance. The next real shell either is the target or resets the instance to 0 before I continue. Current-instance markers are skipped entirely, because they never count toward `generationCount`. The index search goes in a private helper placed next to `GenerationCount`. The internal `PeekAncestor` sits beside `Peek` and returns that entry. I leave `Peek` itself untouched, because callers may depend on it returning the current-instance marker.

Take shells of A, B, tracking(2), C and a current-instance marker with value 5, which gives a generation count of 3. `Peek` returns the current-instance marker with instance 0. Under the new code, `PeekAncestor(0, ...)` gives C with instance 0, `PeekAncestor(1, ...)` gives B with instance 2, and `PeekAncestor(2, ...)` gives A with instance 0. Today, getting B takes a copy, a `PopCurrentInstance` and two `Pop` calls. `PeekAncestor(3, ...)` or any negative value throws `ArgumentOutOfRangeException`, since it goes beyond the recorded generation count.

On edge cases: an empty ancestry has a generation count of 0, so every request is out of range, which matches `Peek` refusing an empty list. If the list somehow holds fewer real shells than `generationCount` says, the walk runs out and I throw `InvalidOperationException`. I don't want to return a wrong shell in that case. Nothing existing changes. `Push`, `Pop`, `Copy`, equality and `GetPath` all keep their current behaviour, and no caller has to be touched.

A test should build an ancestry with mixed instances (some zero, so no marker, and some non-zero) and then push a current instance. It should check every generation from 0 to `GenerationCount - 1` and confirm that the results match what repeated `Pop` calls on a copy would return. It should check that both out-of-range ends throw. It should also check that the ancestry still compares equal to an untouched copy afterwards, proving the peek has no side effects.

@@ -63,6 +63,40 @@
             }
         }
 
+        //walks down from the tip to find the list index of the shell generationsBack generations below the top (0 = top)
+        //  instance tracking markers supply the instance of the shell beneath them, current instance markers are skipped
+        private int IndexOfGeneration(int generationsBack, out int instance)
+        {
+            if (generationsBack < 0 || generationsBack >= generationCount)
+            {
+                throw new ArgumentOutOfRangeException("generationsBack", "generationsBack is outside the ancestral list");
+            }
+
+            instance = 0;
+            int remaining = generationsBack;
+            for (int i = shells.Count - 1; i >= 0; i--)
+            {
+                Shell shell = shells[i];
+                if (shell is ShellForCurrentInstanceTop)
+                {
+                    continue;
+                }
+                if (shell is ShellForAncestralInstanceTracking)
+                {
+                    instance = (int)(shell.offsetIntoParent);
+                    continue;
+                }
+                if (remaining == 0)
+                {
+                    return i;
+                }
+                remaining--;
+                instance = 0;
+            }
+
+            throw new InvalidOperationException("ancestral list is shorter than its generation count");
+        }
+
         internal AncestralShells()
         {
             shells = new List<Shell>(1);
@@ -194,6 +228,13 @@
 
             instance = 0; //make that compiler happy
             return shell;
+        }
+
+        //like Peek, but looks generationsBack generations below the top without removing anything
+        internal Shell PeekAncestor(int generationsBack, out int instance)
+        {
+            int index = IndexOfGeneration(generationsBack, out instance);
+            return shells[index];
         }
 
 
